Applying a font-carrying style throws when the box's selection spans several fonts, because the box then reports no selection font. Copying a style that has no font also invents a 10-point sans-serif font. Both cases should leave fonts as the style describes them.

When the style holds a Font, Apply first takes the family from the box through rtf.SelectionFont.FontFamily and only then assigns its own font. RichTextBox returns null for SelectionFont when the current selection covers text in more than one font. The constructor that reads from a box already notes this. So writing a style such as the 8-point Regular Normal style into a box whose selection is mixed fails with a NullReferenceException before any formatting or text is applied. In that case the sensible family to use is the one the style already carries. I read SelectionFont once into a local. I adopt its family only when it is non-null, and then assign Font as before. When a selection font exists, the result is the same as today.

The copy constructor has a related gap. It copies size and style through the FontSize and FontStyle properties, and their getters fall back to 10 and Regular when the source has no Font. Their setters then build a real Font from those defaults. Copying a style created with the parameterless constructor therefore gives a style whose Font is sans-serif 10 Regular. Apply would then force that font onto the selection, while the source style would have left the selection font alone. The class comment says a null Font means the font is left unchanged, so a copy should keep that meaning.

I could copy baseStyle.Font directly, since Font is immutable. But that would also copy a family that the constructor deliberately does not copy today, which would change behaviour for sources that do have a font. Instead I keep the two property assignments and skip them when the source's Font is null. I also update the constructor's comment to say so.

For example, new RtfStyle(new RtfStyle()) yields a Font of sans-serif, 10, Regular today, and after the change it yields a null Font. A copy of Normal still yields sans-serif, 8, Regular. Tests should cover both cases. They should also check that Apply on a box whose selection spans two fonts no longer throws and sets the style's own font. The styles callers build with the five-argument constructor always have a font, so their output is unchanged whenever the selection has a single font.

@@ -159,9 +159,14 @@
         public RtfStyle(RtfStyle baseStyle)
         {
             // Copies only size, style, indent, alignment and color; Bullet, CharOffset, the
-            // hanging and right indents, Tabs and the stored box keep their defaults.
-            FontSize = baseStyle.FontSize;
-            FontStyle = baseStyle.FontStyle;
+            // hanging and right indents, Tabs and the stored box keep their defaults. A base
+            // style without a Font gives a copy without a Font, so both leave the selection
+            // font unchanged in Apply.
+            if (baseStyle.Font != null)
+            {
+                FontSize = baseStyle.FontSize;
+                FontStyle = baseStyle.FontStyle;
+            }
             Indent = baseStyle.Indent;
             Alignment = baseStyle.Alignment;
             Color = baseStyle.Color;
@@ -178,8 +183,11 @@
             {
                 // Takes the family from the box's current selection, so the style keeps its size
                 // and style but follows the box's family. This also replaces the Font stored in
-                // this style.
-                FontFamily = rtf.SelectionFont.FontFamily;
+                // this style. When the selection spans several fonts SelectionFont is null, and
+                // the style keeps its own family.
+                Font selectionFont = rtf.SelectionFont;
+                if (selectionFont != null)
+                    FontFamily = selectionFont.FontFamily;
                 rtf.SelectionFont = Font;
             }
             rtf.SelectionBullet = Bullet;
